The color drop-down and its gallery drift apart. Opening the drop-down writes the gallery's reading of the selection back to SelectedColor, so merely looking can replace a theme color name and raise SelectedColorChanged. Setting SelectedColor to null leaves the old color selected in the gallery, and a change from code while the gallery is showing never reaches it. The more-colors and no-color button settings are not passed on at all. The gallery should always reflect the control, honour all its button settings, and change SelectedColor only when the user picks.

The root of the problem is that the gallery and the control exchange the selection in two directions, but only one of the two is properly guarded. On load, the control assigns its color to the gallery. That assignment makes the gallery report a selection change, and galleryFillColor_SelectedColorChanged treats the report like any other: it sets this.SelectedColor to whatever galleryFillColor.GetSelectedColor() returns. The _isGalleryInitialize flag is consulted only afterwards, to decide whether the drop-down closes.

A theme color name shows the damage best. Suppose SelectedColor holds the string "Accent1" and a fresh gallery loads. The present lines resolve the name with SpreadUtility.GetThemeColor and give the gallery the resulting Color. The gallery raises its event, and the handler stores the gallery's answer. If that answer is a plain Color, or another name that shares the same color, the control no longer holds "Accent1". The property callback runs and SelectedColorChanged bubbles out, although the user has only opened the list.

With the new lines, the same load pushes the same Color into the gallery, but the handler returns as soon as it sees _isGalleryInitialize set. SelectedColor is still "Accent1", the callback does not run and nobody outside is told about a change. I think this is the right meaning of the flag: a push from the control only shows what the control already holds, so there is nothing to write back. Callers will notice that the event no longer fires on opening, and that is intended.

The second gap is null. The load code tests for Color and then for string, and does nothing otherwise. Take a gallery that has Colors.Red selected, and a control whose SelectedColor is then set to null. The swatch turns black and GetSelectedColor answers SystemColors.WindowTextColor, but the gallery keeps red. Clicking red then probably does nothing, because the gallery sees no change in its own value, so the one color that looks chosen is the one that cannot be chosen.

Under the new lines, null resolves successfully to an empty color. The gallery still reports red, so its SelectedColor is set to null, and red becomes a real pick again. I rely here on the gallery's SelectedColor being nullable, which is how the Fluent color gallery defines it; SpreadThemeColorGallery probably inherits that unchanged.

Pushing null unconditionally would be too blunt. The gallery can offer both an automatic and a no-color choice, and either may be reported as null by its GetSelectedColor. If the user picks one of them and reopens the list, assigning null could move the mark from one button to the other. So an empty selection is pushed only when the gallery currently reports something that is not null. Where it already answers null, the two sides agree and its own state is left alone.

The third gap is timing. Seeding happens only in the Loaded handler, so a SelectedColor set by code or by a binding while the gallery is showing repaints the swatch and leaves the gallery behind. To reach the gallery from the property callback I need a reference to it, so the Loaded handler remembers the gallery it receives in _loadedGallery. Until the first load that field is null and the push returns without doing anything; the load itself then brings the gallery up to date.

I considered clearing that reference when the gallery unloads. I decided against it, because pushing into a gallery that is not on screen is harmless and the next load replaces the reference or confirms it. An unload handler would add the question of what happens if load and unload notifications arrive close together, and it would buy nothing here.

Pushing from the callback creates a new loop to avoid. A user pick sets SelectedColor, which runs the callback, which would push the value straight back into the gallery it came from. For a plain color that is a no-op, but for an automatic or no-color pick the resolved value may differ from the gallery's internal one and shift its mark. _isGalleryPicking covers exactly that assignment and keeps the callback from pushing while it lasts.

That flag has an edge case of its own. A SelectedColorChanged handler may refuse a pick and put another value into SelectedColor, and this nested change happens while the flag is still set. So after the assignment I compare SelectedColor with the picked value and push once if they differ. If the user picks Colors.Blue and a handler restores Colors.Red, the control ends at red and the gallery is sent back to red, where a skipped push would have left it on blue. The drop-down still closes after a pick, as it does now.

Both flags are reset in finally blocks. At present _isGalleryInitialize is set before the theme lookup, and an exception there would leave it true. Until now that only stopped the list from closing; with the flag also blocking writes, a stuck value would silently discard every pick. The lookup now runs before the flag is set as well, so the guarded stretch is only the assignment to the gallery.

Three places interpret the same value: the load code, GetSelectedColor and the swatch painting. As the null case shows, they do not cover the same inputs. I put the interpretation into TryResolveColor, which says whether the value is usable and gives an empty color for null. The fallbacks stay with each caller on purpose: the swatch uses Colors.Black and GetSelectedColor uses SystemColors.WindowTextColor, exactly as before. A value such as the integer 5 is still ignored, so swatch and gallery both keep what they show, and SelectedColorChanged is still raised for it.

The button settings are a plain omission in the load code. It binds IsAutomaticColorButtonVisible and AutomaticColor from the control to the gallery and stops there, so the matching more-colors and no-color settings are not handed over. Two more bindings in the same form close the gap. One thing still has to be checked: if the markup sets either property on the gallery directly, the control's value now takes precedence over it.

A test should load a gallery with a theme name and assert that SelectedColor is still that string and that no event was raised. It should set null after red and expect the gallery to be empty, then change the color in code with the list open and expect the gallery to follow while the list stays open. A real pick should raise the event once and close the list, and a handler that overrides the pick should leave both sides equal. That last case deserves attention, since it assigns to the gallery from inside the gallery's own event. Turning each of the two button settings off should hide the corresponding button.

@@ -2,10 +2,11 @@
  * Implements a WPF drop-down color picker: a combo box that hosts a theme color gallery, with a
  * swatch showing the current choice. SelectedColor holds either a Color or a string that
  * SpreadUtility.GetThemeColor resolves to a theme color. When the gallery loads, it is bound to
- * this control's automatic-color settings and seeded with the current selection. Picking in the
- * gallery writes back to SelectedColor, whose change callback repaints the swatch and raises the
- * bubbling SelectedColorChanged event. A flag set during seeding keeps that seeding from closing
- * the drop-down.
+ * this control's automatic-color and button settings and given the current selection; later
+ * changes of SelectedColor are pushed into it as well. Picking in the gallery writes back to
+ * SelectedColor, whose change callback repaints the swatch and raises the bubbling
+ * SelectedColorChanged event. Two flags keep the directions apart: a push into the gallery is
+ * never written back, and a pick is not pushed into the gallery it came from.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,9 @@
         public static readonly RoutedEvent SelectedColorChangedEvent;
 
         /// <summary>
-        /// Accepts a Color or a theme color name string. Values of other types are stored, but they
-        /// neither paint the swatch nor get resolved by GetSelectedColor.
+        /// Accepts a Color, a theme color name string, or null for no selection. Values of other
+        /// types are stored, but they neither paint the swatch, nor reach the gallery, nor get
+        /// resolved by GetSelectedColor.
         /// </summary>
         public object SelectedColor
         {
@@ -89,10 +91,22 @@
         }
 
         /// <summary>
-        /// True only while GalleryFillColor_Loaded pushes the current selection into the gallery,
-        /// so galleryFillColor_SelectedColorChanged can tell seeding apart from a user pick.
+        /// True only while SyncGallerySelection pushes the current selection into the gallery, so
+        /// galleryFillColor_SelectedColorChanged can tell that push apart from a user pick.
         /// </summary>
         private bool _isGalleryInitialize = false;
+
+        /// <summary>
+        /// True only while a user pick is being written to SelectedColor, so that
+        /// OnSelectedColorChanged does not push the pick back into the gallery it came from.
+        /// </summary>
+        private bool _isGalleryPicking = false;
+
+        /// <summary>
+        /// The gallery that was loaded last, or null while none has been loaded yet.
+        /// </summary>
+        private SpreadThemeColorGallery _loadedGallery = null;
+
         private void GalleryFillColor_Loaded(object sender, RoutedEventArgs e)
         {
             var galleryFillColor = sender as SpreadThemeColorGallery;
@@ -100,12 +114,50 @@
             // プロパティ
             galleryFillColor.SetBinding(Fluent.ColorGallery.IsAutomaticColorButtonVisibleProperty, new Binding("IsAutomaticColorButtonVisible") { Source = this });
             galleryFillColor.SetBinding(Fluent.ColorGallery.AutomaticColorProperty, new Binding("AutomaticColor") { Source = this });
+            galleryFillColor.SetBinding(Fluent.ColorGallery.IsMoreColorsButtonVisibleProperty, new Binding("IsMoreColorsButtonVisible") { Source = this });
+            galleryFillColor.SetBinding(Fluent.ColorGallery.IsNoColorButtonVisibleProperty, new Binding("IsNoColorButtonVisible") { Source = this });
+
+            // 選択色初期化
+            _loadedGallery = galleryFillColor;
+            SyncGallerySelection();
+        }
+
+        /// <summary>
+        /// Makes the loaded gallery show SelectedColor. Does nothing before a gallery has loaded or
+        /// when SelectedColor holds a value of an unsupported type.
+        /// </summary>
+        private void SyncGallerySelection()
+        {
+            Nullable<Color> color;
+            if (_loadedGallery == null || !TryResolveColor(this.SelectedColor, out color)) return;
+
+            // The gallery may report null for more than one of its buttons. If it already does, its
+            // own state is kept, so the mark does not jump from one button to another.
+            if (!color.HasValue && (object)_loadedGallery.GetSelectedColor() == null) return;
 
             _isGalleryInitialize = true;
-            // 選択色初期化
-            if(this.SelectedColor is Color) galleryFillColor.SelectedColor = (Color)this.SelectedColor;
-            else if(this.SelectedColor is string) galleryFillColor.SelectedColor = SpreadUtility.GetThemeColor(this.SelectedColor as string);
-            _isGalleryInitialize = false;
+            try
+            {
+                _loadedGallery.SelectedColor = color;
+            }
+            finally
+            {
+                _isGalleryInitialize = false;
+            }
+        }
+
+        /// <summary>
+        /// Interprets a SelectedColor value. Null is valid and gives an empty color. Returns false
+        /// for a value that is neither null, a string nor a Color.
+        /// </summary>
+        private static bool TryResolveColor(object value, out Nullable<Color> color)
+        {
+            color = null;
+            if(value == null) return true;
+
+            if(value is string) color = SpreadUtility.GetThemeColor(value as string);
+            else if(value is Color) color = (Color)value;
+            return color.HasValue;
         }
 
         public bool IsIntegrated { get; internal set; }
@@ -117,9 +169,9 @@
         /// </summary>
         public Color GetSelectedColor()
         {
-            if(this.SelectedColor is string) return SpreadUtility.GetThemeColor(this.SelectedColor as string);
-            else if(this.SelectedColor is Color) return (Color)this.SelectedColor;
-            else return SystemColors.WindowTextColor;
+            Nullable<Color> color;
+            TryResolveColor(this.SelectedColor, out color);
+            return color ?? SystemColors.WindowTextColor;
         }
 
         /// <summary>
@@ -132,16 +184,12 @@
 
             // Null paints black. A value that is neither a string nor a Color leaves the previous
             // fill unchanged.
-            if(gallery.SelectedColor != null)
-            {
-                if(gallery.SelectedColor is string)
-                {
-                    gallery.colorItem.Fill = new SolidColorBrush(SpreadUtility.GetThemeColor(gallery.SelectedColor as string));
-                }
-                else if(gallery.SelectedColor is Color) gallery.colorItem.Fill = new SolidColorBrush((Color)gallery.SelectedColor);
-
-            }
-            else gallery.colorItem.Fill = new SolidColorBrush(Colors.Black);
+            Nullable<Color> color;
+            if (TryResolveColor(gallery.SelectedColor, out color))
+                gallery.colorItem.Fill = new SolidColorBrush(color ?? Colors.Black);
+
+            // A change from code or a binding has to reach the gallery; a pick is already there.
+            if (!gallery._isGalleryPicking) gallery.SyncGallerySelection();
 
             if (SelectedColorChangedEvent != null)
             {
@@ -169,12 +217,27 @@
         private void galleryFillColor_SelectedColorChanged(object sender, RoutedEventArgs e)
         {
             var galleryFillColor = sender as SpreadThemeColorGallery;
-            // This assignment triggers OnSelectedColorChanged, which repaints the swatch and
-            // raises SelectedColorChanged for the outer element tree.
-            this.SelectedColor = galleryFillColor.GetSelectedColor();
-            // Skipped while seeding, so loading the gallery's initial selection does not close the
-            // drop-down that was just opened.
-            if (control.comboColor.IsDropDownOpen && !_isGalleryInitialize)
+            // A push from SyncGallerySelection only shows what SelectedColor already holds, so it
+            // is not written back and does not close the drop-down.
+            if (_isGalleryInitialize) return;
+
+            object picked = galleryFillColor.GetSelectedColor();
+            _isGalleryPicking = true;
+            try
+            {
+                // This assignment triggers OnSelectedColorChanged, which repaints the swatch and
+                // raises SelectedColorChanged for the outer element tree.
+                this.SelectedColor = picked;
+            }
+            finally
+            {
+                _isGalleryPicking = false;
+            }
+
+            // A SelectedColorChanged handler may have replaced the pick with another value.
+            if (!object.Equals(this.SelectedColor, picked)) SyncGallerySelection();
+
+            if (control.comboColor.IsDropDownOpen)
                 control.comboColor.IsDropDownOpen = false;
         }
     }
